The event log activity leaves almost nothing to go on when a run goes wrong. Its only output is a result code, so nobody can tell afterwards which computer, log name, source or resource files a run was given, whether a value was typed in or came from a linked item, or whether a required name was empty by then. Please have each run write its inputs, any fallback it relies on, and the outcome of the script call to the standard .NET trace, so that entries from one run can be told apart. Results, outputs and exceptions must stay as they are.

Execute collects five inputs into a list of ScriptArgument objects, links an item object for each one, adds Result as the single output and hands the list to ExecuteDebug. Nothing on that path is recorded. If the log does not turn up on the target machine, the Result number is all that remains, and it says nothing about what the activity was asked to do.

The inputs are the part worth recording, because each has two possible origins. LogName, for instance, has its own value from LogName.Get(context), and beside it LogName_Item together with LogName_ItemProp. A wrong log name can therefore come from a wrong expression, a wrong linked object or a wrong property on the right object. How the base class chooses between them is probably settled further down, so I do not want the trace to claim a winner. It should state the value, the type of the linked item and the property name, and leave the conclusion to the reader.

I write to System.Diagnostics.Trace. It belongs to the framework, needs no new reference of substance, and lets whoever hosts the workflow decide where the text goes. A workflow tracking record sent through the context would also be possible, but it reaches only a host that has set up a participant for it, and a participant that already listens for custom records would suddenly receive new ones. Plain trace output is the quieter choice and keeps the activity's contract untouched.

Several workflows may run in the same process, and one workflow may contain this activity more than once. Lines without an identity would get mixed up. So every line carries a run identifier made of the workflow instance id and the activity instance id, both of which the context already offers. The first line also gives the display name, which ties the run to the step a policy author recognises.

An empty input does not mean the same thing everywhere. An empty Computer means the local machine, and an empty MsgResFile or CatResFile means that whatever the source already has configured is kept. Those are legitimate, so they get an information line that spells out the fallback. LogName and Source have no such fallback, so when either has neither a value nor a linked item the run gets a warning. It stays a warning only: execution continues exactly as now, since refusing the run would be a change of behaviour and not a diagnostic.

Take a run with an empty Computer, LogName "Payroll", Source "PayApp", no resource files and no linked items. Today the list is built, ExecuteDebug is called, and no record of those values is left by this method. With the new lines the trace has "Computer = (empty), no linked item." followed by "no Computer given, the local computer is used.", then "LogName = 'Payroll', no linked item." and the matching line for 'PayApp'. Both resource files follow as empty, each with its fallback line, and no warning appears.

A second case is a Source whose own value is null while its item is a ServiceController and its property is ServiceName. The trace then reads "Source = (empty), linked to System.ServiceProcess.ServiceController, property 'ServiceName'." No warning follows, because an item is present. If LogName is an empty string with no item, the warning "LogName has neither a value nor a linked item." does appear. At present those two runs look equally silent.

For a linked item I print the type name and never the object. Its text form could be huge or meaningless, and calling ToString on an arbitrary object could run foreign code or throw, which a diagnostic must not risk. The plain string values are printed as they are, so computer names and file paths will end up in whatever listener is configured. That is the purpose here, but it is worth knowing before someone forwards the trace elsewhere.

The call to ExecuteDebug is the other blind spot. I put a catch around it that writes the full exception with the run identifier and then uses a bare throw, so the same exception object travels on to the workflow runtime. On the normal path a closing line gives the elapsed milliseconds, which helps to separate a slow remote machine from a quick rejection. I word it as ExecuteDebug having returned, not as the log having been created, because success is expressed by Result, and the base class may well finish part of its work later.

Reading an argument once more for the trace is harmless: the runtime has resolved the arguments before Execute starts, and Get only fetches the stored value. The order in which the list is filled and the items are linked is unchanged, as are the final flags on each ScriptArgument. The class summary should mention the trace, since it currently describes the result code as the only thing that comes back.

A test can attach a listener that collects messages and run the activity with the inputs above. It should pin down that all five inputs appear under one run identifier, that an empty Computer gives an information line and an empty LogName a warning, and that a linked item suppresses the warning. A failing script call should yield one error entry and still surface the same exception type to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Activities;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Workflow activity that creates a classic event log and registers a source for it. It returns
-    /// only a result code.
+    /// only a result code. To make a failed run explainable, the inputs of each run and the outcome
+    /// of the script call are written to the trace listeners of the process.
     /// </summary>
     public sealed class CreateEventLog : ScriptActivity
     {
@@ -77,6 +79,9 @@
         {
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
+            // Several runs can share one process, so every trace line carries this identifier.
+            string runId = string.Format("{0}/{1}", context.WorkflowInstanceId, context.ActivityInstanceId);
+            Trace.TraceInformation("CreateEventLog [{0}]: run of '{1}' started.", runId, this.DisplayName);
             lstArgs.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(System.String), Computer.Get(context), Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
             // This call passes LogName_ItemProp on, and LogName_Item is linked just below.
@@ -84,15 +89,56 @@
             AddLinkedOjbect("LogName", LogName_Item.Get(context));
             lstArgs.Add(new ScriptArgument("Source", Source_ItemProp, typeof(System.String), Source.Get(context), Source.Direction.ToString(), true));
             AddLinkedOjbect("Source", Source_Item.Get(context));
+            if (!TraceInput(runId, "Computer", Computer.Get(context), Computer_Item.Get(context), Computer_ItemProp))
+                Trace.TraceInformation("CreateEventLog [{0}]: no Computer given, the local computer is used.", runId);
+            // LogName and Source have no fallback, so a run without them deserves a warning.
+            if (!TraceInput(runId, "LogName", LogName.Get(context), LogName_Item.Get(context), LogName_ItemProp))
+                Trace.TraceWarning("CreateEventLog [{0}]: LogName has neither a value nor a linked item.", runId);
+            if (!TraceInput(runId, "Source", Source.Get(context), Source_Item.Get(context), Source_ItemProp))
+                Trace.TraceWarning("CreateEventLog [{0}]: Source has neither a value nor a linked item.", runId);
             // The resource-file arguments carry false as the final flag, while the required inputs
             // carry true.
             lstArgs.Add(new ScriptArgument("MsgResFile", MsgResFile_ItemProp, typeof(System.String), MsgResFile.Get(context), MsgResFile.Direction.ToString(), false));
             AddLinkedOjbect("MsgResFile", MsgResFile_Item.Get(context));
+            if (!TraceInput(runId, "MsgResFile", MsgResFile.Get(context), MsgResFile_Item.Get(context), MsgResFile_ItemProp))
+                Trace.TraceInformation("CreateEventLog [{0}]: no MsgResFile given, the one already configured for the source is used, if any.", runId);
             lstArgs.Add(new ScriptArgument("CatResFile", CatResFile_ItemProp, typeof(System.String), CatResFile.Get(context), CatResFile.Direction.ToString(), false));
             AddLinkedOjbect("CatResFile", CatResFile_Item.Get(context));
+            if (!TraceInput(runId, "CatResFile", CatResFile.Get(context), CatResFile_Item.Get(context), CatResFile_ItemProp))
+                Trace.TraceInformation("CreateEventLog [{0}]: no CatResFile given, the one already configured for the source is used, if any.", runId);
             // The result code is the only output.
             lstArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
-            ExecuteDebug(lstArgs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                ExecuteDebug(lstArgs);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the workflow still receives the same exception.
+                Trace.TraceError("CreateEventLog [{0}]: ExecuteDebug failed after {1} ms: {2}", runId, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("CreateEventLog [{0}]: ExecuteDebug returned after {1} ms.", runId, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one input to the trace: its own value, the type of the linked item and the property
+        /// chosen on that item. Returns false if the input has neither a value nor a linked item.
+        /// </summary>
+        private static bool TraceInput(string runId, string name, string value, object item, string itemProp)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            string shownValue = hasValue ? "'" + value + "'" : "(empty)";
+            if (item == null)
+            {
+                Trace.TraceInformation("CreateEventLog [{0}]: {1} = {2}, no linked item.", runId, name, shownValue);
+                return hasValue;
+            }
+
+            // The type is enough to recognise the item; its content may be large.
+            Trace.TraceInformation("CreateEventLog [{0}]: {1} = {2}, linked to {3}, property '{4}'.", runId, name, shownValue, item.GetType().FullName, itemProp);
+            return true;
         }
     }
 }
